When the tab control holds a tab with no matching inner rule, dropping a tab can leave the inner rules in the wrong order or make the reordering fail. The inner rules should follow the order of the tabs that do have one, wherever other tabs sit.

The loop walks TabsProvider and uses its counter newIndex for two things: the position of the tab being read, and the position in InnerMeasureRules where that tab's rule should go. These agree only while every earlier tab has a rule in InnerMeasureRules. The code itself allows for other cases: a tab that is not a TreeViewTabViewModel gives null and is skipped, and a rule that FindIndex cannot find gives a negative oldIndex and is not swapped. In both cases newIndex still advances, so every later rule is aimed one position too far.

Take inner rules [B,A] and tabs [X,A,B], where X has no inner rule. Today X is passed over at 0, and A is found at 1 while newIndex is also 1, so it stays there. B is then found at 0 while newIndex is 2, so SwapIndexes is called with 2 on a two-element collection. That probably throws, and the wanted order [A,B] is never reached. With a separate rule position, X leaves that position at 0, A is swapped from 1 to 0 to give [A,B], and B is already at 1. When every tab has a rule, as with inner rules [A,B,C] and tabs [C,A,B], the two counters stay equal and the swaps are the same as now.

I could skip the swap whenever newIndex is past the end of the collection, but that would only hide the failure and leave [B,A] in the wrong order. Counting only matched tabs fixes the cause. I keep the name newIndex for the rule position, because the existing comment describes it that way, and give the tab position its own counter. The rule position has to advance even when the rule is already in place, so the inequality check must guard only the swap and not the increment.

A test should cover an unmatched tab at the start, in the middle and at the end, as well as a null result from the cast. It should also pin the all-matched case. For tabs [A,X,B,C] and inner rules [C,B,A], the expected result is [A,B,C]: the first swap already produces it, and B and C then stay where they are. MainTreeViewModel constructs this handler with the tree view model and the event aggregator, and that does not need to change.

@@ -46,18 +46,28 @@
                     // at later indexes. For example, with inner rules [A,B,C] and tabs [C,A,B]: at
                     // 0, C is found at 2 and swapped to give [C,B,A]; at 1, A is found at 2 and
                     // swapped to give [C,A,B]; at 2, B is already in place.
-                    for (int newIndex = 0; newIndex < _treeViewModel.SelectedRule.TabsProvider.Count; newIndex++)
+                    // newIndex advances only for tabs that have an inner rule. With tabs [X,C,A,B],
+                    // where X has none, C is therefore still placed at 0 and the result is the same.
+                    int newIndex = 0;
+
+                    for (int tabIndex = 0; tabIndex < _treeViewModel.SelectedRule.TabsProvider.Count; tabIndex++)
                     {
 
-                        var tab = _treeViewModel.SelectedRule.TabsProvider[newIndex] as TreeViewTabViewModel;
+                        var tab = _treeViewModel.SelectedRule.TabsProvider[tabIndex] as TreeViewTabViewModel;
 
                         if (tab != null)
                         {
                             int oldIndex = _treeViewModel.SelectedMeasureRule.InnerMeasureRules.FindIndex(x => x.Model.Equals(tab.Rule));
 
-                            if (oldIndex >= 0 && oldIndex != newIndex)
+                            if (oldIndex >= 0)
                             {
-                                _treeViewModel.SelectedMeasureRule.InnerMeasureRules.SwapIndexes(newIndex, oldIndex);
+                                if (oldIndex != newIndex)
+                                {
+                                    _treeViewModel.SelectedMeasureRule.InnerMeasureRules.SwapIndexes(newIndex, oldIndex);
+                                }
+
+                                // A rule that is already in place takes up its position too.
+                                newIndex++;
                             }
                         }
                     }
